A daily quest that asks for several songs only ever offers the room host one of them. Each click on the entry's music button requests the first listed song that is not done yet, so a host who wants a different one has to finish that song first. Repeated clicks should move through the unfinished songs in list order and start over after the last. A quest with a single unfinished song should keep requesting it. Reloading the same quest should not lose the host's place, while loading another quest or clearing the entry should start afresh.

The music button runs OnClickGetMusic, which asks GetCompleteMusicInfo for one song and builds its request from that song's ID and its optional conditions. GetCompleteMusicInfo walks MusicList, compares the recorded times from GetTargetTimes with CompleteCount, and breaks at the first entry where the two differ. Nothing about an earlier click takes part in that choice, so as long as the recorded times stay put the answer stays put as well.

Take a quest whose list holds the keys 101, 205 and 309, each with a CompleteCount of 1 and a recorded count of 0. Under the present lines the first click yields 101, and so do the second and the third. The host reaches 205 only once 101 has been recorded as played. With the new behaviour the same three clicks yield 101, 205 and 309, and a fourth comes back to 101.

What is missing is a memory of what was offered last. The smallest useful form is the list key of that song, so I keep one nullable ushort, m_LastMusicKey, beside the other per-quest state. Null means nothing has been offered for the loaded quest, which avoids treating some particular key as a marker. I store the key and not the MusicID because the walk goes over keys, and the code does not promise that the two are equal.

An index into the list would also work, but it would need counting along with the walk and says less when read. A set of songs already offered is another possibility. It would need its own rule for when to empty it once everything has been offered, while a single key gives the wrap-around almost for free. Filtering to unfinished songs first and then indexing into the result is worse, because the position shifts whenever a song gets finished between two clicks.

The walk itself stays a single pass. It remembers the first unfinished song it meets as a fallback, and it notes when it has gone past the last offered key. The first unfinished song after that point is returned straight away. If the pass ends without one, the fallback is returned, and that covers both the very first click and the wrap after the last song. The marker is set after the entry has been tested, so the song offered last cannot be chosen as its own successor.

That ordering matters for a quest with one unfinished song. If only 205 is open and it was offered last, the pass records it as the fallback, then marks it as passed, finds nothing later and returns 205 again. The host sees what happens today, with the same song requested on every click. When every song matches its target the fallback is never set and the result is null, as it is now, so the existing null check in OnClickGetMusic still decides what follows.

A song may be finished between two clicks, and this is why the marker check sits outside the unfinished test. Suppose 101 was offered and then played, so that its count is now 1 of 1. The present code moves on to 205 on the next click. The new walk skips 101 as finished, still recognises its key as the last one offered, and returns 205 too. Had the marker been tied to unfinished songs only, a finished 309 in last place would do no harm, but a finished 205 would send the host back to 101 and 309 would have to wait for a further click.

One difference deserves to be stated openly. If 101 needs 3 plays and has 1, the present code offers 101 again on the next click, whereas the new code offers 205. That follows from what is asked, since a repeated click means moving on, and 101 comes round again after the others. I considered staying on a song whose count has risen since the last click, but that makes the button harder to predict and needs a second remembered value for little gain.

Resetting needs some care. InitItem assigns m_QuestID from the boxed data, and it can receive the same ID again when an entry is reloaded. Clearing the key every time would throw the host back to the first song on any such reload. I therefore unbox into a local, compare it with the ID currently held, and drop the key only when they differ. The unboxing keeps its exact UInt16 cast, so the comment above it about other boxed types remains right.

ClearItemData is the other end of the life of this state. MiShuUI_Control calls it on its quest entries, and it already resets the quest, the document, the confirm text and the ID. The remembered key belongs in that group, because after the ID has gone back to 0 a leftover key would describe a quest that is no longer loaded. Even if a stale key did slip through, a key absent from the list never triggers the marker and the walk falls back to the first unfinished song.

I want the lookup to stay free of side effects, so GetCompleteMusicInfo hands the chosen key back through an out parameter and OnClickGetMusic stores it once it knows a song was found. Recording inside a method named as a getter would be easy to overlook. The unfinished test moves into a small helper, IsMusicOutstanding, which keeps the two null guards and the same inequality. I leave that comparison as an inequality, since whether a count can exceed its target is a separate question that this need does not raise.

The position advances when the click is handled, not when the server confirms the change. Should a request be refused, the next click offers the following song, and the refused one returns after the rest. Tying the position to the reply would mean hooking into reply handling that probably lives elsewhere, which is a lot of coupling for a button that can simply be clicked again. The request keeps its shape, because only the selected song differs.

The walk follows the enumeration order of MusicList, just as the present loop does. Between two clicks the local document probably does not change, so the order should hold for the life of a loaded quest. If it ever did change, the worst outcome is that some song is offered earlier or later than expected, and only unfinished songs are offered in any case.

A test should pin the cycle 101, 205, 309, 101 with all counts at 0, and the single-song case that repeats. It should also finish the last offered song between clicks and expect the next unfinished one, and expect null when all counts match. For the resets, calling InitItem with the same ID after one click should lead to 205, while loading a different quest, or clearing the entry and loading the first one again, should begin at that quest's first unfinished song.

@@ -90,7 +90,7 @@
     /// <summary>
     /// Shown in place of the reward and jump buttons when the quest is not yet rewardable, has a
     /// UseMusic condition, and the player is host of a Normal room. Clicking it runs
-    /// OnClickGetMusic.
+    /// OnClickGetMusic, and repeated clicks step through the songs the quest still needs.
     /// </summary>
     [SerializeField]
     GameObject m_GetMusicBtn = null;
@@ -144,6 +144,12 @@
     /// </summary>
     string m_ConfirmStr = null;
     /// <summary>
+    /// The MusicList key of the song the music button offered last for the loaded quest. Null means
+    /// no song has been offered yet, so the next click starts at the first unfinished song.
+    /// InitItem drops it when another quest is loaded, and ClearItemData always drops it.
+    /// </summary>
+    ushort? m_LastMusicKey = null;
+    /// <summary>
     /// Gets the jump target.
     /// </summary>
     /// <value>The jump target.</value>
@@ -171,7 +177,15 @@
     {
         // The data must be a boxed UInt16. Unboxing a boxed value of any other type, such as an
         // int, throws InvalidCastException.
-        m_QuestID = (UInt16)data;
+        UInt16 questID = (UInt16)data;
+
+        // Another quest has its own song list, so stepping starts over. Reloading the same quest
+        // keeps the position, otherwise each reload would send the host back to the first song.
+        if (questID != m_QuestID)
+        {
+            m_LastMusicKey = null;
+        }
+        m_QuestID = questID;
 
         m_CurQuestItem = QuestData.GetQuestByID(m_QuestID);
 
@@ -244,6 +258,7 @@
         m_CurQuestItem = null;
         m_CurQuestDoc = null;
         m_ConfirmStr = null;
+        m_LastMusicKey = null;
         m_QuestID = 0;
         nCompleteCount = 0;
         nRequireCount = 0;
@@ -627,12 +642,17 @@
                 skCompleteUseMusic = m_CurQuestDoc.Complete[Quest_Complete_Type.UseMusic] as QuestCompleteUseMusic;
                 if (skCompleteUseMusic != null)
                 {
-                    // Picks the first listed song whose progress differs from its target, and the
-                    // optional difficulty, mode and scene conditions below override the defaults
-                    // for that song only.
-                    CompleteMusicInfo tempSkCompleteMusic = GetCompleteMusicInfo(skCompleteUseMusic);
+                    // Picks the next unfinished song after the one offered by the previous click,
+                    // and the optional difficulty, mode and scene conditions below override the
+                    // defaults for that song only.
+                    ushort musicKey = 0;
+                    CompleteMusicInfo tempSkCompleteMusic = GetCompleteMusicInfo(skCompleteUseMusic, out musicKey);
                     if (tempSkCompleteMusic != null)
                     {
+                        // The position moves on with the click itself and does not wait for the
+                        // server's reply.
+                        m_LastMusicKey = musicKey;
+
                         songID = (short)tempSkCompleteMusic.MusicID;
                         if (tempSkCompleteMusic.MusicQuest.ContainsKey(Quest_Complete_Type.UseMusicDiff))
                         {
@@ -669,27 +689,63 @@
         SendSelectMusic(songID, mode, level, sceneID);
     }
 
-    CompleteMusicInfo GetCompleteMusicInfo(QuestCompleteUseMusic tempComplete)
-    {
-        CompleteMusicInfo musicInfo = null;
-        // Walks MusicList in dictionary order and returns the first entry whose recorded times
-        // differ from CompleteCount. It returns null when every song matches or no quest is
-        // loaded.
+    /// <summary>
+    /// Gets the unfinished song that follows the last offered one, wrapping around to the first
+    /// unfinished song at the end of the list.
+    /// </summary>
+    /// <returns>The song, or null when every song is finished or no quest is loaded.</returns>
+    /// <param name="tempComplete">The UseMusic condition.</param>
+    /// <param name="musicKey">The MusicList key of the returned song, or 0 without a song.</param>
+    CompleteMusicInfo GetCompleteMusicInfo(QuestCompleteUseMusic tempComplete, out ushort musicKey)
+    {
+        CompleteMusicInfo firstInfo = null;
+        bool passedLast = false;
+        musicKey = 0;
+
+        // Walks MusicList in dictionary order.
         foreach (ushort item in tempComplete.MusicList.Keys)
         {
             CompleteMusicInfo temp = tempComplete.MusicList[item];
-            if (m_CurQuestItem != null && temp != null)
-            {
-                uint totalTimes = m_CurQuestItem.GetTargetTimes(temp.MusicID);
-                if (totalTimes != temp.CompleteCount)
-                {
-                    musicInfo = temp;
-                    break;
-                }
-            }
-        }
-
-        return musicInfo;
+            if (IsMusicOutstanding(temp))
+            {
+                if (passedLast)
+                {
+                    musicKey = item;
+                    return temp;
+                }
+
+                // Kept for the first click and for wrapping around after the last song.
+                if (firstInfo == null)
+                {
+                    firstInfo = temp;
+                    musicKey = item;
+                }
+            }
+
+            // Checked after the song itself, so that the last offered song is not its own
+            // successor, and also for finished songs, so that finishing one keeps the position.
+            if (m_LastMusicKey == item)
+            {
+                passedLast = true;
+            }
+        }
+
+        return firstInfo;
+    }
+
+    /// <summary>
+    /// Whether the recorded times of the song still differ from its CompleteCount. It is false when
+    /// no quest is loaded.
+    /// </summary>
+    bool IsMusicOutstanding(CompleteMusicInfo musicInfo)
+    {
+        if (m_CurQuestItem == null || musicInfo == null)
+        {
+            return false;
+        }
+
+        uint totalTimes = m_CurQuestItem.GetTargetTimes(musicInfo.MusicID);
+        return totalTimes != musicInfo.CompleteCount;
     }
 
     /// <summary>
